The `where` parameter of select and delete only understands one `column=value` equality. Other forms fail quietly. `age>=18` is read as the column "age>" equal to "18", so select returns nothing and delete removes nothing. `age>9` is refused outright. A malformed clause is accepted on an empty table, because it is only checked once there is a row to test.

Wanted:
- `!=`, `<`, `>`, `<=` and `>=`, with numeric ordering when both sides are numbers.
- Several conditions combined with AND and OR.
- Checking the whole clause before any row is tested.

Values containing " AND " or " OR ", and column names containing `<` or `>`, will no longer work in a clause.

Both row filters in the server go through `MatchesWhereClause(record, whereClause)`. Select calls it once per row when a `where` parameter is present. Delete passes it to `RemoveAll`. The method splits the raw clause on '=', demands exactly two parts, trims both, and compares the row's property text with the value. So the only supported question is "is this column's text equal to this text". There is no way to ask for rows where a number is above a threshold, rows that differ from a value, or rows that satisfy two conditions at once.

What worries me more than the missing operators is how the current parsing treats them. With `age>=18`, splitting on '=' gives "age>" and "18". That is two parts, so it passes the check, and the method then looks up a property literally named "age>". No row has it, so `columnValue` is null and every row answers false. Select returns an empty array and delete reports success having removed nothing. The same happens with `name!=x`, which looks for a column "name!". `age>9` has no '=' at all, so it throws "Clausola WHERE non valida". The user gets an empty result in one case and an error in the other, for what is the same kind of question.

There is a second weakness. The clause is parsed inside the per-row callback, so it is only validated when a row is tested. On an empty table, `RemoveAll` never calls the predicate. The select loop never reaches the `if` either. So a delete with `where=a=b=c` against an empty table writes the file back and answers success, while against a populated table it ends in the outer catch with 404. Parsing once per request, before any row is looked at, fixes this and also avoids splitting the same string once per row.

My plan is to turn the clause into a small parsed structure first and then evaluate that structure per row. `ParseWhereClause` takes the raw text and returns a list of groups, where each group is a list of conditions. It splits on " OR " first and then each piece on " AND ". A group matches when all its conditions hold, and the clause matches when any group does, so AND binds tighter than OR, as in SQL. I keep the separators as the capitalised words with a space on each side. That is an ordinary string split with no regular expressions, and it cannot fire inside a value like "Andrea" or "ORDER". Parentheses would need a real recursive parser, and the two-level form already covers the common filters.

Each condition goes through `ParseCondition`. It finds the first '=', '<' or '>' with `IndexOfAny`. If that character is '=' and the character before it is '!', the operator is "!=". If it is '<' or '>' and the next character is '=', the operator is "<=" or ">=". Otherwise it is the single character. The column is the trimmed text before the operator and the value is the trimmed text after it. I deliberately keep the old rule that the value may not contain '=', so `a=b=c` and `a!==b` are still refused with the same "Clausola WHERE non valida" message. An empty fragment, such as the tail of "a=1 AND " or a clause with no operator, has no match for `IndexOfAny` and throws the same way. I do not reject an empty column or an empty value. Today `=5` and `a=` are accepted and simply compare, and I want those clauses to keep their meaning.

The two equality operators keep the text-only comparison. `=` is still `stored == value`, so `active=True` keeps working against a stored boolean, and `id=5` still matches an int column stored as 5. `!=` is simply the negation. For the four ordering operators, text comparison would be wrong for numbers: ordinally "10" sorts before "9". So `MatchesCondition` first tries `decimal.TryParse` on both sides with `NumberStyles.Float` and the invariant culture. When both parse, it compares the decimals. When either does not, it falls back to `string.CompareOrdinal`. I use `Float` rather than `Number` so a comma is never read as a thousands separator. That needs `System.Globalization`, which becomes a new using.

Missing columns need a decision. Today a row without the column never matches. I keep that for every operator, including `!=`. So `a!=5` does not return rows that lack `a`. This is the SQL habit with nulls, and it means a delete with `!=` cannot sweep away rows that never had the column, which would be a surprising loss. A property that exists but is JSON null still prints as empty text and is compared as such, exactly as now.

Here is an example. Rows with age 10 and age 5 and the clause `age>9`. Today the split on '=' yields one part, the method throws, and the request ends as a 404. After the change the condition parses as column "age", operator ">", value "9". Both 10 and 9 parse as decimals, 10 compares greater and 5 does not, so select returns only the first row.

A second example uses `age>=18 AND active=True OR role=admin` over a row {age: 20, active: true, role: "user"} and a row {age: 12, active: false, role: "admin"}. Today this becomes a single split on '=' with four parts and throws. After the change there are two groups. The first row satisfies both conditions of the first group. The second fails `age>=18` but satisfies the second group. Both match.

The callers change in two small places. Delete parses once, before `RemoveAll`, and passes the parsed groups to the lambda. Its comment claims a missing clause makes Split throw, which stops being true. `ParseWhereClause` now throws an `ArgumentException` itself for a null clause, so the comment has to say that the clause is checked before any row and that the outer catch still answers 404. Select parses only when `whereClause` is not null, keeps a null result to mean "no filter", and tests that instead. I add a short note there that a bad clause now fails even on an empty table. Status codes and message texts are unchanged: parse errors are still `ArgumentException`s that reach the same catch as before.

To hold the parsed pieces I add a private nested `WhereCondition` class with read-only `Column`, `Operator` and `Value`. Nesting it keeps it out of the public types at the bottom of the file, which form the exception hierarchy and the `JArray` extension and have nothing to do with clause parsing. The old string-taking `MatchesWhereClause` is private and only used by these two handlers, so I replace its signature rather than keep both.

Some existing clauses change meaning, and the task says so. A value that contains " AND " or " OR " is now split. `name=Tom AND Jerry` becomes the condition `name=Tom` plus a fragment "Jerry" with no operator, which throws. A column name containing '<' or '>' now has that character taken as the operator. `name!=x` now means "not equal" instead of a lookup of a column "name!", which is the point. Everything without those characters and words parses to a single group holding one "=" condition, and it matches exactly as it does today.

Tests should pin these cases:
- `age>9` against 10 and 5 returns only 10; the numeric comparison must beat the ordinal order.
- `name>=b` on text columns compares ordinally.
- `a!=5` skips rows without `a`.
- `a=1 AND b=2 OR c=3` respects the precedence.
- `a=b=c` and `a!==b` still answer 404.
- Delete with a malformed clause on an empty table now answers 404 and leaves the file untouched.
- `active=True` still matches a stored boolean.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.IdentityModel.Tokens;
 using System.Security.Claims;
@@ -685,9 +686,11 @@
 
         JArray table = JArray.Parse(File.ReadAllText(filePath));
 
-        // The where clause is required. When it is missing, Split throws, nothing is written, and
-        // the outer catch answers 404.
-        table.RemoveAll(record => MatchesWhereClause(record, whereClause));
+        // The where clause is required and is parsed before any row is tested, so a missing or
+        // malformed clause throws even on an empty table, nothing is written, and the outer catch
+        // answers 404.
+        List<List<WhereCondition>> conditions = ParseWhereClause(whereClause);
+        table.RemoveAll(record => MatchesWhereClause(record, conditions));
 
         // Ricostruisce gli indici 'unique' della tabella con le posizioni delle righe rimaste
         foreach (var column in GetColumnTypes(tableName).Where(c => c.Value == "unique"))
@@ -721,10 +724,14 @@
         JArray table = JArray.Parse(File.ReadAllText(filePath));
         JArray result = new JArray();
 
+        // The clause is parsed once for the whole table; a malformed one throws even when the
+        // table is empty. Without a clause every row is returned.
+        List<List<WhereCondition>> conditions = whereClause == null ? null : ParseWhereClause(whereClause);
+
         // Every element must be an object, or the cast throws.
         foreach (JObject record in table)
         {
-            if (whereClause == null || MatchesWhereClause(record, whereClause))
+            if (conditions == null || MatchesWhereClause(record, conditions))
             {
                 JObject newRecord = new JObject();
                 if (columns.Length == 0)
@@ -747,27 +754,137 @@
         SendJsonResponse(response, result, statusCode: 200);
     }
 
-    private bool MatchesWhereClause(JToken record, string whereClause)
-    {
-        // Only a single equality is supported. "a=b=c" and a clause without '=' both throw.
-        string[] parts = whereClause.Split('=');
-        if (parts.Length != 2)
+    // Conditions joined by " AND " form a group that matches only when all of them hold; groups
+    // joined by " OR " match when any group does, so AND binds tighter. For example
+    // "age>=18 AND active=True OR role=admin". Both words must be in capitals with a space on
+    // each side.
+    private List<List<WhereCondition>> ParseWhereClause(string whereClause)
+    {
+        if (whereClause == null)
         {
             throw new ArgumentException("Clausola WHERE non valida");
         }
 
-        string columnName = parts[0].Trim();
-        string value = parts[1].Trim();
-
-        JToken columnValue = record[columnName];
-        if (columnValue == null)
-        {
-            return false;
-        }
-
-        // Matching compares text only. A boolean stored as true prints as "True", so the clause
+        List<List<WhereCondition>> groups = new List<List<WhereCondition>>();
+        foreach (string alternative in whereClause.Split(new[] { " OR " }, StringSplitOptions.None))
+        {
+            List<WhereCondition> group = new List<WhereCondition>();
+            foreach (string condition in alternative.Split(new[] { " AND " }, StringSplitOptions.None))
+            {
+                group.Add(ParseCondition(condition));
+            }
+            groups.Add(group);
+        }
+        return groups;
+    }
+
+    // Una condizione: colonna, operatore (=, !=, <, >, <=, >=) e valore
+    private WhereCondition ParseCondition(string condition)
+    {
+        // The operator is the first '=', '<' or '>'. A '!' right before '=' makes it "!=", and a
+        // '=' right after '<' or '>' makes it "<=" or ">=". The value may not hold another '=',
+        // so "a=b=c" and a condition without an operator both throw.
+        int position = condition.IndexOfAny(new[] { '=', '<', '>' });
+        if (position < 0)
+        {
+            throw new ArgumentException("Clausola WHERE non valida");
+        }
+
+        int start = position;
+        int end = position + 1;
+        if (condition[position] == '=' && position > 0 && condition[position - 1] == '!')
+        {
+            start = position - 1;
+        }
+        else if (condition[position] != '=' && end < condition.Length && condition[end] == '=')
+        {
+            end++;
+        }
+
+        string columnName = condition.Substring(0, start).Trim();
+        string op = condition.Substring(start, end - start);
+        string value = condition.Substring(end).Trim();
+
+        if (value.Contains("="))
+        {
+            throw new ArgumentException("Clausola WHERE non valida");
+        }
+
+        return new WhereCondition(columnName, op, value);
+    }
+
+    private bool MatchesWhereClause(JToken record, List<List<WhereCondition>> groups)
+    {
+        foreach (List<WhereCondition> group in groups)
+        {
+            bool allHold = true;
+            foreach (WhereCondition condition in group)
+            {
+                // A row without the column never matches, whatever the operator, so "a!=5"
+                // leaves out rows that have no 'a'.
+                JToken columnValue = record[condition.Column];
+                if (columnValue == null || !MatchesCondition(columnValue.ToString(), condition))
+                {
+                    allHold = false;
+                    break;
+                }
+            }
+            if (allHold)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool MatchesCondition(string stored, WhereCondition condition)
+    {
+        // Equality compares text only. A boolean stored as true prints as "True", so the clause
         // must be written as "active=True".
-        return columnValue.ToString() == value;
+        if (condition.Operator == "=")
+        {
+            return stored == condition.Value;
+        }
+        if (condition.Operator == "!=")
+        {
+            return stored != condition.Value;
+        }
+
+        // Ordering compares numbers when both sides read as numbers, so "age>9" puts 10 above 9;
+        // otherwise the text is compared ordinally.
+        int comparison;
+        if (decimal.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal storedNumber)
+            && decimal.TryParse(condition.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal wantedNumber))
+        {
+            comparison = storedNumber.CompareTo(wantedNumber);
+        }
+        else
+        {
+            comparison = string.CompareOrdinal(stored, condition.Value);
+        }
+
+        switch (condition.Operator)
+        {
+            case ">": return comparison > 0;
+            case ">=": return comparison >= 0;
+            case "<": return comparison < 0;
+            default: return comparison <= 0;
+        }
+    }
+
+    // Una condizione della clausola WHERE con colonna, operatore e valore già separati
+    private sealed class WhereCondition
+    {
+        public WhereCondition(string column, string op, string value)
+        {
+            Column = column;
+            Operator = op;
+            Value = value;
+        }
+
+        public string Column { get; }
+        public string Operator { get; }
+        public string Value { get; }
     }
 
     private bool IsAuthenticated(HttpListenerRequest request)
